Reading the game's data tables does more work per record than it has to. The record lists are filled from a table that states its count up front, yet they start small and are reallocated as they grow. Sorting rules and tips into groups by type searches the same dictionary two or three times for every entry, even when neighbouring entries share a type. This happens during loading, where wasted time and garbage hold the player up. Make these loops cheaper, with the same records, groups and order as today.

Three loops run once per table record here. ReadRecords reads a short count and appends that many records to a list. LoadRuleData and LoadTipsData walk a list that is already read and sort each entry into a dictionary of lists by type. None of them is wrong, but each repeats work whose answer it already has, and the cost scales with the size of the tables.

In ReadRecords the count n is known before the first Add, yet the list is never told. An empty List grows by doubling, so with n at 100 it goes through arrays of 4, 8, 16, 32, 64 and 128 slots, copies 124 references on the way and leaves five arrays for the collector. If the capacity is raised to into.Count + n first, the same input allocates one array of 100 slots and copies nothing. I include into.Count because the method appends to whatever the caller passes and does not clear it.

The grouping loops pay in dictionary searches. For each entry the present code asks ContainsKey, stores a new list if the answer is no, then goes through the indexer again to Add. That is two searches for a known type and three for a new one. The keys are enums, and on an older Mono runtime the default comparer probably boxes them on each search, so there may be garbage as well as time in it. I have not measured that, and the change is worthwhile without it.

TryGetValue alone merges the check and the fetch. I go one step further and keep the last type and its list in locals, because a table is probably written with entries of one type next to each other, and then most entries need no search at all. For rules of Kind 1, 1, 2 on an empty dictionary, the present lines make 3 + 2 + 3 = 8 dictionary operations; the new ones make 2 + 0 + 2 = 4. If the order is 1, 2, 1 instead, it is 8 against 5, so an unsorted table still gains.

I consider a shared generic helper for the two groupings, since the loops end up alike. It would take an enum as a type argument of a new generic method, which is a known weak spot on platforms compiled ahead of time, and it would have nowhere natural to keep the remembered list. Two short inline versions are plainer. Another thought is to spread the tables over several frames, but that alters when data becomes available and depends on how the boot loop waits, so it is a different job.

The details that matter are small. In the tips loop I compare the mapped Def.TIPS_TYPE and not t.Kind, because every Kind other than 1, 2 and BOOT falls into GENERAL and such neighbours should share one list. The locals start with a null list, so the first entry always searches, whatever the default enum value is. LoadRuleData does not clear mRuleDatas in these lines, so a group that already exists has to be found and extended, which TryGetValue does; mTipsDatas is cleared before its loop, so its groups start afresh.

A bad count needs a look too. A negative n leaves the capacity alone, since the sum is below the current capacity, and the loop body never runs, as today. A count that is too large reserves at most 32767 extra slots, because it comes from a short, and then the read fails at the same record as before with the earlier ones already in the list. No signature changes, and LoadTipsData, which other GameMain code calls without arguments, keeps that form.

A test should pin down results and not speed: rules of Kind 1, 2, 1 give two groups, with the first and third entries in order in the first one. Tips with two different general Kinds in a row should land in one GENERAL list. For ReadRecords, a list that already holds items should keep them in front of the new records, and a count of zero should leave it as it was.

@@ -158,7 +158,11 @@
 	private static void ReadRecords<T>(string name, List<T> into, Action<T, JALTAROBinaryReader> read) where T : new()
 	{
 		ReadTable(name, r => {
-			for (int n = r.ReadShort(), i = 0; i < n; i++)
+			// The count is known, so the list gets its room once instead of growing record by record.
+			int n = r.ReadShort();
+			int needed = into.Count + n;
+			if (into.Capacity < needed) into.Capacity = needed;
+			for (int i = 0; i < n; i++)
 			{
 				T record = new T();
 				read(record, r);
@@ -208,10 +212,22 @@
 	public void LoadRuleData()
 	{
 		ReadTable("Data/RuleData", r => {
+			// Neighbouring rules of one type share the list found for the first of them.
+			List<RuleData> rules = null;
+			Def.RULE_TYPE lastType = default(Def.RULE_TYPE);
 			foreach (RuleData rule in RuleData.ReadFrom(r))
 			{
-				if (!mRuleDatas.ContainsKey((Def.RULE_TYPE)rule.Kind)) mRuleDatas[(Def.RULE_TYPE)rule.Kind] = new List<RuleData>();
-				mRuleDatas[(Def.RULE_TYPE)rule.Kind].Add(rule);
+				Def.RULE_TYPE type = (Def.RULE_TYPE)rule.Kind;
+				if (rules == null || type != lastType)
+				{
+					if (!mRuleDatas.TryGetValue(type, out rules))
+					{
+						rules = new List<RuleData>();
+						mRuleDatas[type] = rules;
+					}
+					lastType = type;
+				}
+				rules.Add(rule);
 			}
 		});
 	}
@@ -222,11 +238,22 @@
 		mTipsDatas.Clear();
 		ReadTable("Data/Tips", r => mTipsAllDatas = TipsData.ReadFrom(r));
 		ReadTable("Data/TipsCharacter", r => mTipsCharacterDatas = TipsCharacterData.ReadFrom(r));
+		// As with the rules: a search only where the type changes.
+		List<TipsData> tips = null;
+		Def.TIPS_TYPE lastType = default(Def.TIPS_TYPE);
 		foreach (TipsData t in mTipsAllDatas)
 		{
 			Def.TIPS_TYPE type = t.Kind == 1 ? Def.TIPS_TYPE.GIMMICK : t.Kind == 2 ? Def.TIPS_TYPE.WIN_CONDITION : t.Kind == TipsData.KindT.BOOT ? Def.TIPS_TYPE.STARTUP : Def.TIPS_TYPE.GENERAL;
-			if (!mTipsDatas.ContainsKey(type)) mTipsDatas[type] = new List<TipsData>();
-			mTipsDatas[type].Add(t);
+			if (tips == null || type != lastType)
+			{
+				if (!mTipsDatas.TryGetValue(type, out tips))
+				{
+					tips = new List<TipsData>();
+					mTipsDatas[type] = tips;
+				}
+				lastType = type;
+			}
+			tips.Add(t);
 		}
 	}
 
